An external host can hand reference points to the survey through TExternal_ImportRefPoint, but that is the only callback that deals with them. It cannot find out how many reference points there are, read one back, ask whether one is already there, or correct one after importing it. Ordinary points have all of these. Please give reference points the same set of callback signatures, so that a host can keep its control points in step with the survey. Only the signatures are wanted here. Existing delegates must keep their names and parameters so that current hosts still compile.

The contract treats reference points as a separate kind of item, but only in one direction. TExternal_ImportRefPoint takes name, code, description, the dX, dY, dZ triple and dLat, dLon, dHeight, and gives back pointRenamed. Ordinary points can be imported too, and they also have TExternal_PointCount, TExternal_PointExists, TExternal_UpdatePoint and an indexed export. For reference points the host sends data in and has no typed way to ask about it afterwards.

Reusing the ordinary point callbacks does not really solve this. TExternal_UpdatePoint requires a PointType and a reflectorLess flag, and the reference point import has neither, so a host would have to make up values for both. TExternal_PointCount returns a single iPointCount and says nothing about whether reference points are included. Whether the code behind it counts them still has to be checked. I don't want to settle that question through a comment on an existing delegate, so I leave its meaning alone.

I considered adding a kind parameter to the existing delegates. That would change signatures that hosts and the survey side probably bind to already, and every method assigned to them would stop matching. Separate delegates are safer and follow the split that the import side already makes. I am adding TExternal_ExportRefPoint, TExternal_RefPointCount, TExternal_RefPointExists and TExternal_UpdateRefPoint. The update takes exactly the parameters of TExternal_ImportRefPoint, in the same order, just as the ordinary update matches its import. A host can then pass the same values to either one.

Take a host that imports a reference point "BM1" with dX 1000.0, dY 2000.0 and dZ 50.0, and later learns that the height should be 50.2. Under the present lines its only reference point call is a second import of "BM1". The signature allows for a rename, so the host may well end up with a second point under another name. With the new delegates it asks the exists callback for "BM1", gets true, and calls the update with dZ 50.2. If the survey holds two reference points, the count callback sets iRefPointCount to 2 and the export callback can return each of them, where today there is no call that gives either answer.

The index needs care. RefPointIdx must not be confused with PointIdx, because an ordinary point and a reference point could both sit at the same number. The comments therefore say that the index covers reference points only. I don't state a starting value, since nothing here fixes one for ordinary points. Instead I tie the numbering to whatever PointIdx does. The export also carries bError, so an index with no reference point behind it can be reported in the same way as for the other exports.

Some existing text has to follow. The summary on TExternal_PointExists says it is unlike the other queries because it returns its answer directly. That stops being true once the reference point form also returns bool, so the wording has to cover both. The opening comment lists what the count callbacks report and needs reference points added. TExternal_ImportRefPoint has no summary at all, and it is the natural place to say why it lacks the type and reflector arguments and that the update matches it.

These are only types, so nothing happens at run time until the survey side supplies methods for them, and that wiring is separate work. A useful test at this level assigns one method to both TExternal_ImportRefPoint and TExternal_UpdateRefPoint, which compiles only while the two lists agree. Once the wiring exists, a round trip should pin the behaviour: import a reference point, see the count rise by one, export it with equal coordinates, update it, and export the corrected values. It should also confirm that an ordinary point never appears through the reference point callbacks.

@@ -1,8 +1,10 @@
 /*
  * Delegate signatures for exchanging survey data with an external host. Export callbacks fill
  * out-parameters for the item at a given index. Import callbacks receive a measure or point field
- * by field. Count callbacks report how many measures, points or codes exist. Failures come back
- * through a bError flag, and point imports and updates return a pointRenamed flag.
+ * by field. Count callbacks report how many measures, points, reference points or codes exist.
+ * Reference points have export, import, update, count and exists callbacks of their own.
+ * Failures come back through a bError flag, and point imports and updates return a pointRenamed
+ * flag.
  */
 using LorleTor;
 using System;
@@ -18,6 +20,14 @@
         out double dSD, out double dHP, out bool bError);
     public delegate void TExternal_ExportPoint(int PointIdx, out string sPointName, out string sPointCode,
         out string  sPointDesc, out double dX, out double dY, out double dZ,
+        out double dLat, out double dLon, out double dHeight, out bool bError);
+    /// <summary>
+    /// Fills the named fields of the reference point at RefPointIdx. The index covers reference
+    /// points only and is numbered the way PointIdx is for ordinary points; bError signals that no
+    /// values could be given for that index.
+    /// </summary>
+    public delegate void TExternal_ExportRefPoint(int RefPointIdx, out string sPointName, out string sPointCode,
+        out string sPointDesc, out double dX, out double dY, out double dZ,
         out double dLat, out double dLon, out double dHeight, out bool bError);
     public delegate void TExternal_ExportSurveyCode(int CodeIdx, out string sCode,
         out string sDescription, out bool bError);
@@ -48,17 +58,37 @@
     public delegate void TExternal_ImportPoint(PointType pType, string sPointName, string sPointCode, string sPointDesc,
         double dX, double dY, double dZ, double dLat, double dLon,
         double dHeight, bool reflectorLess, out bool pointRenamed);
+    /// <summary>
+    /// Reference points carry no point type and no reflectorless flag. TExternal_UpdateRefPoint
+    /// takes exactly the same parameter list.
+    /// </summary>
     public delegate void TExternal_ImportRefPoint(string sPointName, string sPointCode, string sPointDesc, double dX, double dY, double dZ,
                                                   double dLat, double dLon, double dHeight, out bool pointRenamed);
     public delegate void TExternal_MeasureCount(out int iMeasureCount);
     public delegate void TExternal_PointCount(out int iPointCount);
     /// <summary>
-    /// Unlike the other queries, this one returns its answer directly instead of through an out
-    /// parameter.
+    /// Like TExternal_RefPointExists, and unlike the other queries, this one returns its answer
+    /// directly instead of through an out parameter.
     /// </summary>
     public delegate bool TExternal_PointExists(string sPointName);
+    /// <summary>
+    /// Counts reference points only; the result bounds RefPointIdx in TExternal_ExportRefPoint.
+    /// </summary>
+    public delegate void TExternal_RefPointCount(out int iRefPointCount);
+    /// <summary>
+    /// Answers for reference points only, so that a host can choose between
+    /// TExternal_ImportRefPoint and TExternal_UpdateRefPoint.
+    /// </summary>
+    public delegate bool TExternal_RefPointExists(string sPointName);
     public delegate void TExternal_SurveyCodeCount(out int iSurveyCodeCount);
     public delegate void TExternal_UpdatePoint(PointType pType, string sPointName, string sPointCode, string sPointDesc,
         double dX, double dY, double dZ, double dLat, double dLon,
         double dHeight, bool reflectorLess, out bool pointRenamed);
+    /// <summary>
+    /// Changes a reference point that already exists, with the same parameters as
+    /// TExternal_ImportRefPoint.
+    /// </summary>
+    public delegate void TExternal_UpdateRefPoint(string sPointName, string sPointCode, string sPointDesc,
+        double dX, double dY, double dZ, double dLat, double dLon,
+        double dHeight, out bool pointRenamed);
 }
